When someone presses a button or key in the confirm modal and no code is listening for that choice, nothing happens and nothing is logged. Leave a console warning that identifies the choice and the modal's message, so miswired screens are quick to find.

Each of the three choices is raised with a null-conditional invoke, both from its button and from the keyboard. If the owning screen never subscribes to an event, the press is discarded. On the keyboard path evt.StopPropagation() still runs, so the key is consumed as well. The middle button is the easiest to miss: passing dismissLabel creates it and also redirects Escape from Cancelled to Dismissed, so a screen that listens only for Cancelled gets a dead button and a dead Escape key.

I want the check at the moment a choice is raised, not in the constructor. Listeners can only attach once the object exists, so a check during construction would always find them missing. Because the lambdas and the key callback read the event fields when they run, a late subscription is still honoured. Throwing would turn a harmless press into an exception, so a warning is enough. One small private helper serves all six raise sites, which keeps button and key behaviour identical, and nameof keeps the logged choice in step with the event name.

Take a modal with the message "Delete this outfit?", a dismissLabel of "Keep" and no Dismissed listener. Today Escape evaluates Dismissed?.Invoke() on null and leaves no trace. With the helper it logs: ConfirmModal "Delete this outfit?": Dismissed has no listener, so nothing happens. If a listener is attached, the same key invokes it once and logs nothing, exactly as now.

Repeated presses on an unwired choice warn each time, and I accept that, since each one is a lost input. Propagation still stops after Enter and Escape whether or not anyone listens. A test should pin down one warning per unheard choice from both button and key, silence when a listener exists, and Escape naming Dismissed or Cancelled according to whether dismissLabel is given.

@@ -70,17 +70,17 @@
             card.Add(row);
 
             row.Add(PopupButton.Build(cancelLabel, "confirm-cancel-btn",
-                () => Cancelled?.Invoke(), danger: true));
+                () => RaiseChoice(Cancelled, nameof(Cancelled), message), danger: true));
             if (dismissLabel != null)
             {
                 // The middle button gets its own modifier class.
                 var dismiss = PopupButton.Build(dismissLabel, "confirm-dismiss-btn",
-                    () => Dismissed?.Invoke(), danger: true);
+                    () => RaiseChoice(Dismissed, nameof(Dismissed), message), danger: true);
                 dismiss.AddToClassList("popup-action-btn--middle");
                 row.Add(dismiss);
             }
             row.Add(PopupButton.Build(confirmLabel, "confirm-ok-btn",
-                () => Confirmed?.Invoke(), danger: false));
+                () => RaiseChoice(Confirmed, nameof(Confirmed), message), danger: false));
 
             // Escape cancels; Enter confirms.
             RegisterCallback<KeyDownEvent>(evt =>
@@ -88,17 +88,26 @@
                 if (evt.keyCode == UnityEngine.KeyCode.Return ||
                     evt.keyCode == UnityEngine.KeyCode.KeypadEnter)
                 {
-                    Confirmed?.Invoke();
+                    RaiseChoice(Confirmed, nameof(Confirmed), message);
                     evt.StopPropagation();
                 }
                 else if (evt.keyCode == UnityEngine.KeyCode.Escape)
                 {
                     // With a middle dismiss wired, Escape dismisses; without one it cancels.
-                    if (dismissLabel != null) Dismissed?.Invoke();
-                    else Cancelled?.Invoke();
+                    if (dismissLabel != null) RaiseChoice(Dismissed, nameof(Dismissed), message);
+                    else RaiseChoice(Cancelled, nameof(Cancelled), message);
                     evt.StopPropagation();
                 }
             });
         }
+
+        /// <summary>Raises a choice, warning when nothing listens for it.</summary>
+        private static void RaiseChoice(Action listeners, string choice, string message)
+        {
+            if (listeners == null)
+                UnityEngine.Debug.LogWarning(
+                    $"ConfirmModal \"{message}\": {choice} has no listener, so nothing happens.");
+            listeners?.Invoke();
+        }
     }
 }
